The worker tests only ever give the worker a single environment, erp with handler Sql. Because every run sees exactly one environment, nothing shows that the worker picks the environment the template names. A worker that simply took the first or only entry would pass every test. The tests should be able to set up several environments, and show three things: a template naming the second one gets that environment's handler, a template naming the first still gets its own, and an unknown id is still refused when more than one environment is defined.

RunInWorker prepares a temporary working folder with two config files: the endpoint data file holding the public key, and environments.xml. The second is a fixed string literal with one EnvironmentConfigDTO: Id erp, DisplayName ERP, Handler Sql. The worker then runs the signed template. The first test checks that each Step element of the result carries Environment="erp" and Handler="Sql". The second test checks that an id of nowhere is refused with "Unknown environment 'nowhere'".

So the lookup by id is only tested at its two extremes. One is a match when the list has exactly one entry. The other is a miss against that same one-entry list. The interesting case is an untested middle: several entries, where the worker has to pick the right one. An implementation that took the first entry after checking the id exists somewhere, or one that mixed up handler and id between entries, would satisfy both tests today. Since the handler name flows straight into the result's Step elements, a wrong pick would be visible in the output. Nothing currently provokes it, though.

What is missing is a way for a test to say which environments the folder holds. I want RunInWorker to take them as an optional trailing argument, so the three existing call sites keep compiling and behave exactly as before. A params array of prebuilt entry strings does that cleanly. With no entries given, the method falls back to the erp/ERP/Sql entry. The file body is then the root element wrapped around the concatenated entries.

For the default case, the generated text is character for character the literal it replaces: "<ArrayOfEnvironmentConfigDTO><EnvironmentConfigDTO><Id>erp</Id><DisplayName>ERP</DisplayName><Handler>Sql</Handler></EnvironmentConfigDTO></ArrayOfEnvironmentConfigDTO>". The existing tests therefore feed the worker identical input. Passing entries for erp/Sql and crm/CRM/Rest produces the same root with both DTOs in that order, crm second.

I considered passing a dictionary or tuples instead of strings. Tuples might not be available depending on the language version this project targets. A dictionary loses the order, and the order is precisely what I want to control, so that the target environment is not the first one. A small helper that builds one EnvironmentConfigDTO element from id, display name and handler keeps the call sites readable. It also keeps the XML shape in one place. The helper escapes each value with System.Security.SecurityElement.Escape, the same call the endpoint data line already uses just above. For the plain ids used here escaping changes nothing, but a future test with an ampersand in a display name would not silently produce a broken config file.

The result comparison strips "\r", "\n" and double spaces with a chain of Replace calls. The new test needs the same normalization twice over, so I pull it into a Flatten helper. The first test then uses it too. Its expected string and the transformation are unchanged, so the check is exactly as strict as before. The comment that explained the stripping moves to the helper's summary.

The new test builds the two-entry list once and runs three templates against it, all signed with the same key. Running with crm, I expect no errors and a result of "<TaskResult Task=\"Invoice sync\" Environment=\"crm\">" followed by read and post Steps, each with Environment="crm" Handler="Rest". I also expect the same two StepCompleted events as in the first test. Running with erp against the same list, I expect the Sql handler, proving that the presence of a second entry does not disturb the first. Running with nowhere, I expect a null result and a single error containing "Unknown environment 'nowhere'". That confirms the miss still holds when the list is longer than one.

The assumption I am leaning on is that the result's Environment attribute comes from the template's EnvironmentId and the Step's Handler comes from the matched DTO. The existing expectations are consistent with this, since both read erp and Sql. The "Unknown environment" message also shows the worker resolves the id against the file. It is probably also how the worker behaves for crm, and the new test will confirm it. The display name is not visible in the result, so the CRM entry's DisplayName is only there to make the DTO complete.

Putting crm second is deliberate. If it were first, a first-entry implementation would pass the crm run and fail only the erp run. Either way one assertion would catch it. Still, the comment in the test should say why the order matters, so nobody "tidies" it alphabetically and weakens the intent.

The edge case of an empty params array is what triggers the default. No caller wants an empty environments file today. If one ever does, it would need a different route, and I am not adding that speculatively. The default is assigned inside RunInWorker before the folder is written, so everything in the "using" block except the environments.xml write stays untouched.

Comments that my change makes false have to be fixed. The header of the file says RunInWorker writes "one environment". It now writes the environments a test asks for, erp alone by default. The comment above the environments.xml write describes the single erp definition, so it becomes a note that each entry is one environment, with erp/Sql as the default that the Step elements then carry. I also give RunInWorker a summary, because its new argument is not self-explanatory from the call sites.

Nothing in the client tests or the repository test depends on RunInWorker, so they stay as they are. The worker container registrations and the in-process master are untouched. The change is confined to how the test folder is populated, one normalization helper, and the new case.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the task worker from both ends. RunInWorker writes the endpoint's public key
- * and one environment into a working folder. It builds the worker's container with an in-process
- * master in place of the pipe client and runs WorkerServer. The worker's result, debug output,
+ * and the environments a test asks for (erp alone by default) into a working folder. It builds
+ * the worker's container with an in-process master in place of the pipe client and runs
+ * WorkerServer. The worker's result, debug output,
  * events and errors come back through the master's callbacks into a WorkerRun. The client tests
  * drive WorkerClient with a fake IPC server and process, covering result return, error escalation
  * and kill on cancel. The last test covers the environment settings repository.
@@ -67,6 +68,24 @@
             return document.OuterXml;
         }
 
+        /// <summary>
+        /// One EnvironmentConfigDTO element of environments.xml. The values are escaped for XML.
+        /// </summary>
+        static string EnvironmentEntry(string id, string displayName, string handler)
+        {
+            return "<EnvironmentConfigDTO><Id>" + System.Security.SecurityElement.Escape(id) + "</Id>" +
+                   "<DisplayName>" + System.Security.SecurityElement.Escape(displayName) + "</DisplayName>" +
+                   "<Handler>" + System.Security.SecurityElement.Escape(handler) + "</Handler></EnvironmentConfigDTO>";
+        }
+
+        /// <summary>
+        /// Removes line breaks and double spaces, so only the markup of a result is compared.
+        /// </summary>
+        static string Flatten(string xml)
+        {
+            return xml.Replace("\r", "").Replace("\n", "").Replace("  ", "");
+        }
+
         class WorkerRun
         {
             public string Result;
@@ -75,18 +94,23 @@
             public readonly List<Exception> Errors = new List<Exception>();
         }
 
-        static WorkerRun RunInWorker(string templateXml, RSA endPointKey)
-        {
+        /// <summary>
+        /// Runs the template in a worker whose folder holds the given environment entries. Without
+        /// any, the folder holds erp with handler Sql alone.
+        /// </summary>
+        static WorkerRun RunInWorker(string templateXml, RSA endPointKey, params string[] environments)
+        {
+            if (environments.Length == 0)
+                environments = new[] { EnvironmentEntry("erp", "ERP", "Sql") };
             using (var folder = new TempWorkingFolder())
             {
                 // Only the public half of the key is stored (ToXmlString(false)). It is escaped
                 // for XML and carries the plain: prefix the data file reads.
                 folder.WriteConfig("galtanor_endpoint_data.xml", "<EndPointData><Entry><Key>EndPointKey</Key><Value>" + System.Security.SecurityElement.Escape("plain:" +
                     endPointKey.ToXmlString(false)) + "</Value></Entry></EndPointData>");
-                // Defines environment erp with handler Sql, which every Step element of the result
-                // then carries.
-                folder.WriteConfig("environments.xml", "<ArrayOfEnvironmentConfigDTO><EnvironmentConfigDTO><Id>erp</Id>" +
-                    "<DisplayName>ERP</DisplayName><Handler>Sql</Handler></EnvironmentConfigDTO></ArrayOfEnvironmentConfigDTO>");
+                // Each entry defines one environment; by default erp with handler Sql, which every
+                // Step element of the result then carries.
+                folder.WriteConfig("environments.xml", "<ArrayOfEnvironmentConfigDTO>" + string.Concat(environments) + "</ArrayOfEnvironmentConfigDTO>");
                 var run = new WorkerRun();
                 var callbacks = new TaskRunCallbacks
                 {
@@ -120,10 +144,9 @@
                 var run = RunInWorker(Sign(string.Format(Template, "erp"), key), key);
 
                 Assert.Empty(run.Errors);
-                // Line breaks and double spaces are removed first, so only the markup is compared.
                 Assert.Equal("<TaskResult Task=\"Invoice sync\" Environment=\"erp\">" +
                              "<Step Name=\"read\" Environment=\"erp\" Handler=\"Sql\" /><Step Name=\"post\" Environment=\"erp\" Handler=\"Sql\" />" +
-                             "</TaskResult>", run.Result.Replace("\r", "").Replace("\n", "").Replace("  ", ""));
+                             "</TaskResult>", Flatten(run.Result));
                 Assert.Equal(2, run.Debug.Count);
                 Assert.Equal(new[] { "StepCompleted:Invoice sync/read", "StepCompleted:Invoice sync/post" }, run.Events);
             }
@@ -147,6 +170,36 @@
                 Assert.Contains("Unknown environment 'nowhere'", Assert.Single(unknown.Errors).Message);
                 // No step runs for an unknown environment, so no debug output appears.
                 Assert.Empty(unknown.Debug);
+            }
+        }
+
+        [Fact]
+        public void Worker_uses_the_environment_the_template_names_among_several()
+        {
+            using (var key = new RSACryptoServiceProvider(2048))
+            {
+                // crm is listed second on purpose: a worker that took the first entry would report
+                // Sql for it.
+                var environments = new[] { EnvironmentEntry("erp", "ERP", "Sql"), EnvironmentEntry("crm", "CRM", "Rest") };
+
+                var crm = RunInWorker(Sign(string.Format(Template, "crm"), key), key, environments);
+                Assert.Empty(crm.Errors);
+                Assert.Equal("<TaskResult Task=\"Invoice sync\" Environment=\"crm\">" +
+                             "<Step Name=\"read\" Environment=\"crm\" Handler=\"Rest\" /><Step Name=\"post\" Environment=\"crm\" Handler=\"Rest\" />" +
+                             "</TaskResult>", Flatten(crm.Result));
+                Assert.Equal(new[] { "StepCompleted:Invoice sync/read", "StepCompleted:Invoice sync/post" }, crm.Events);
+
+                // The same folder still leads an erp template to the Sql handler.
+                var erp = RunInWorker(Sign(string.Format(Template, "erp"), key), key, environments);
+                Assert.Empty(erp.Errors);
+                Assert.Equal("<TaskResult Task=\"Invoice sync\" Environment=\"erp\">" +
+                             "<Step Name=\"read\" Environment=\"erp\" Handler=\"Sql\" /><Step Name=\"post\" Environment=\"erp\" Handler=\"Sql\" />" +
+                             "</TaskResult>", Flatten(erp.Result));
+
+                // An id missing from a list of several is refused just as against a single entry.
+                var unknown = RunInWorker(Sign(string.Format(Template, "nowhere"), key), key, environments);
+                Assert.Null(unknown.Result);
+                Assert.Contains("Unknown environment 'nowhere'", Assert.Single(unknown.Errors).Message);
             }
         }
 
